The description tests only ever store one plain-ASCII file per test and read it back as text. Nothing checks that accented UTF-8 content survives byte for byte. This matters because these .ini files are written in French. Nothing checks that a missing final line end survives either. No test stores a second description after a first one and makes sure the later one is what comes back in full. No test checks that the returned file is really a new file rather than the source. I would like these cases covered so the store is pinned down as an exact, replaceable copy.

Today the class under test is exercised in three ways. The first test writes a three-line ASCII file with CRLF endings, stores it through one `BRIDATOTableDescription` instance, reads it back through another, and compares the two with `File.ReadAllText`. The second test stores "[CLIENT]\r\n", then shows that a file of 16777217 characters is refused and the old copy is kept. The third test covers the three error messages. Every stored content is plain ASCII and ends with a line end. Every comparison goes through text decoding.

That leaves real gaps for a component whose job is to hand back the stored file exactly. A description written by hand in French will soon contain "prénom" or "complète". In UTF-8, "é" is the two bytes C3 A9. If the value were stored in a column that narrows the charset, or if the read side decoded and re-encoded it, today's tests would still pass, because no accented byte ever goes in. The same holds for a file without a final line end. An implementation that normalises or appends a line end would not be caught, since every stored fixture string ends in "\r\n". The store probably keeps raw bytes, but nothing pins that down.

The second gap is replacement. The too-big test says the previous copy is kept after a refused write. That implies a successful write replaces the stored description, yet no test performs two successful writes in a row. If a second `addFichierIni` added a row next to the first, or overwrote in place, a read could return the older text. It could also return the new text followed by the tail of a longer earlier one.

I want to compare bytes rather than text in the new cases. `File.ReadAllText` decodes, and an invalid sequence becomes a replacement character on both sides only if both sides are equally broken. A byte array comparison with `Assert.Equal` says exactly which position differs. So I add a small private helper, `Relire`, after `Dispose`. It reads the description through a fresh instance, returns `File.ReadAllBytes` of the returned file, and deletes that file in a `finally`, so a failed read does not leave a temporary file behind. The existing tests keep their own text-based reading. I do not touch them beyond one extra check, because nothing in them is wrong.

The accented test builds its content with `Encoding.UTF8.GetBytes`, which never emits a byte order mark. The expected bytes are therefore exactly the bytes written with `File.WriteAllBytes`. The content has a section line, a comment line with accents, and a last line containing a tab and accented letters with no line end after it. Under the present tests nothing looks at these bytes. Under the new test, "prénom" must come back as 70 72 C3 A9 6E 6F 6D. The missing final "\r\n" must stay missing, so the returned array has the same length as the one written.

The replacement test stores "[CLIENT]\r\nCLI_ID=bigint auto_increment\r\n" and then the shorter "[FOURNISSEUR]\r\n" through the same `ini` path. It then expects exactly the bytes of "[FOURNISSEUR]\r\n". I choose a shorter second file on purpose, so a partial overwrite would show up as leftover bytes of the first one. `File.WriteAllText` writes UTF-8 without a mark by default, so `Encoding.UTF8.GetBytes` of the same string gives the expected array. Both new tests store their own description before reading. They therefore do not depend on what another test in the class, which shares the fixture database, left behind. That includes the third test, which empties the table with `razTable`. xUnit runs the tests of one class one after another, so the shared store is not written concurrently.

In the round-trip test I add `Assert.NotEqual(ini.FullName, relu.FullName)` before the content comparison. Today, if `getFichierIni` handed back the very file that had been stored, the comparison would trivially succeed. The header comment already says the result is a new temporary file, so this only makes an existing promise checkable. The `Relire` helper does not repeat that check. One place is enough, and the new tests are about content.

The new code needs `Encoding`, so `using System.Text;` joins the imports right after `System.IO`. The header comment lists what the tests cover, so it must now mention the accented bytes, the missing final line end and the replacement. The rest of the file keeps its names, messages and assertions.

What the new tests pin down is this. The stored description is an opaque byte copy, with no charset narrowing and no line-end normalisation. A later successful write fully supersedes an earlier one. The file handed back is distinct from the one that was stored. No existing assertion is loosened or removed, and the error-message expectations stay exactly as written.

@@ -1,12 +1,14 @@
 /*
  * Tests BRIDATOTableDescription, which stores a description .ini file in the database and gives it
  * back as a new temporary file. Each call uses a new instance, so a read can only come from the
- * stored copy. The tests cover an exact round trip and the refusal of a file over 16 MiB with the
- * previous copy kept. They also cover the error messages for an emptied table, a null file and a
- * missing one.
+ * stored copy. The tests cover an exact round trip, including accented UTF-8 bytes and a missing
+ * final line end, the replacement of a stored description by a later one, and the refusal of a
+ * file over 16 MiB with the previous copy kept. They also cover the error messages for an emptied
+ * table, a null file and a missing one.
  */
 using System;
 using System.IO;
+using System.Text;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using Xunit;
@@ -32,6 +34,23 @@
             ini.Delete();
         }
 
+        /// <summary>
+        /// Reads the stored description back through a new instance and returns its bytes. The
+        /// temporary file it was written to is deleted before returning.
+        /// </summary>
+        private byte[] Relire()
+        {
+            FileInfo relu = new BRIDATOTableDescription(cnx).getFichierIni();
+            try
+            {
+                return File.ReadAllBytes(relu.FullName);
+            }
+            finally
+            {
+                relu.Delete();
+            }
+        }
+
         [Fact]
         public void FichierIni_EnregistrePuisRelu()
         {
@@ -43,8 +62,23 @@
             // getFichierIni writes a new temporary file, which the test deletes itself.
             FileInfo relu = new BRIDATOTableDescription(cnx).getFichierIni();
 
+            // The copy handed back is a new file, never the source that was stored.
+            Assert.NotEqual(ini.FullName, relu.FullName);
             Assert.Equal(File.ReadAllText(ini.FullName), File.ReadAllText(relu.FullName));
             relu.Delete();
+        }
+
+        [Fact]
+        public void FichierIni_OctetsNonAscii_RelusAlIdentique()
+        {
+            // Accented names in UTF-8, a tab, and no line end after the last line: every byte must
+            // come back unchanged.
+            byte[] octets = Encoding.UTF8.GetBytes("[CLIENT]\r\n; prénom et adresse complète\r\nCLI_PRENOM=varchar(50)\tdéfaut");
+            File.WriteAllBytes(ini.FullName, octets);
+
+            new BRIDATOTableDescription(cnx).addFichierIni(ini);
+
+            Assert.Equal(octets, Relire());
         }
 
         [Fact]
@@ -84,5 +118,18 @@
             Assert.Equal("Le fichier descrition n'existe pas " + absent.FullName,
                 Assert.Throws<BRIDATOException>(() => new BRIDATOTableDescription(cnx).addFichierIni(absent)).Message);
         }
+
+        [Fact]
+        public void FichierIni_SecondEnregistrement_RemplaceLePremier()
+        {
+            File.WriteAllText(ini.FullName, "[CLIENT]\r\nCLI_ID=bigint auto_increment\r\n");
+            new BRIDATOTableDescription(cnx).addFichierIni(ini);
+            // A shorter second description must replace the first one completely, with no tail of
+            // the longer earlier copy left behind.
+            File.WriteAllText(ini.FullName, "[FOURNISSEUR]\r\n");
+            new BRIDATOTableDescription(cnx).addFichierIni(ini);
+
+            Assert.Equal(Encoding.UTF8.GetBytes("[FOURNISSEUR]\r\n"), Relire());
+        }
     }
 }
